A triplets cell has a callback meant to run when it is destroyed, but nothing outside the cell can supply one, so it never runs. Let code holding a cell ask to be told, at most once per registration, when that cell is destroyed, so board follow-up can be timed to it.

The cell keeps an Action<MonoBehaviour> called onDestroy, and destroy() checks it, calls it with the cell and then hands the GameObject to Unity. The field has no access modifier, so it is private to the class, and I see no assignment beside it or in the destroy code. In practice the null check always fails and the notification is dead. Anyone wanting to act when a cell goes away, particularly after destroyWithDelay, has to keep a parallel timer.

I give the cell a public setter, setOnDestroy, instead of making the field public. That keeps invocation inside destroy() and matches the set-style methods that the field class already calls on cells, setCell and setPosition. An extra callback argument on destroyWithDelay would serve only the delayed path, whereas a stored callback covers both, because the delayed path reaches destroy() by name. The names destroy and destroyWithDelay and their parameters therefore stay as they are.

Once a callback can really be present, repeated calls matter. GameObject.Destroy takes effect only at the end of the frame, so two destroy() calls in one frame would both find the callback and report the same cell twice. I copy it to a local, empty the field and then call it. Emptying it first also covers a callback that itself calls destroy() on the cell. A later setOnDestroy replaces the earlier callback, and null removes it.

Take a handler that adds one to a counter. Today it cannot be attached, so after destroyWithDelay(0.5f) the counter is still 0. With the setter it becomes 1 when the delay expires, and a second destroy() in that same frame leaves it at 1. A cell with no callback is destroyed just as before. A test should pin down those counts, that the handler receives the cell itself, and that a replaced or null callback stays silent. Unloading a scene does not go through destroy(), so it gives no notification, and the comment on the setter should say that only destroy() does.

@@ -18,6 +18,7 @@
     public EVRONIATripletsField m_field;
     public Animator   m_animator;
 
+    // Set through setOnDestroy; destroy() empties it when it makes the call.
     Action<MonoBehaviour> onDestroy;
     VELDETOTripletsCell m_cell;
     int             m_posX;
@@ -111,9 +112,23 @@
     public void destroyWithDelay(float delay) {
         Invoke("destroy", delay);
     }
+    /// <summary>
+    /// Registers the callback that destroy() runs, directly or after destroyWithDelay, just before
+    /// the GameObject is destroyed. It replaces any earlier callback; null removes it. Only
+    /// destroy() triggers it, not the unloading of a scene.
+    /// </summary>
+    public void setOnDestroy(Action<MonoBehaviour> callback) {
+        onDestroy = callback;
+    }
+    /// <summary>
+    /// The GameObject lives on until the end of the frame, so the callback is emptied before it
+    /// runs and a repeated destroy() does not report the cell again.
+    /// </summary>
     public void destroy() {
         if (onDestroy != null) {
-            onDestroy(this);
+            Action<MonoBehaviour> callback = onDestroy;
+            onDestroy = null;
+            callback(this);
         }
         GameObject.Destroy(gameObject);
     }
